The boot splash can hang with the activity indicator spinning while it waits for the update check. If the connection drops before the check answers, nothing ends the wait. The same happens when the check answers "nothing new" straight away, before the call that starts it has returned: that answer is lost. In both cases the splash should stop the indicator and finish without a download, and an answer that arrives after it has given up should have no effect. While the connection holds, it should keep waiting, and the path with new assets should work as it does today.

The step that waits for the update check only acts when `_state` is `StartLocalizedAssetsDownload` and `_startDownload` is true. Nothing in that condition covers an answer that never comes. The connection is tested once, just before `CheckForUpdate`, and after that the splash depends entirely on the `CheckForUpdateResult` event. If the network goes away in between and no event is raised, the state never changes and the indicator started a few lines earlier keeps spinning. Whether the check raises a false result on a network failure is decided elsewhere, so I don't want the boot sequence to rest on it.

There is a second way into the same hang. The handler sets `_state` to `Finish` when the result is false, but `Update` assigns `StartLocalizedAssetsDownload` after `CheckForUpdate` returns. If the result is raised from inside that call, the handler's `Finish` is overwritten at once. The handler has already unsubscribed by then, so no later answer can rescue it. Answers probably arrive later in most cases, but an early exit inside the check could easily reply immediately, and the ordering here shouldn't matter.

Take a false answer raised inside the call. Under the present lines, `_startDownload` is false and `_state` goes to `Finish` and then to `StartLocalizedAssetsDownload`; the waiting condition is false in this frame and in every later one. With the state assigned before the call, it goes to `StartLocalizedAssetsDownload` and then to `Finish`, and stays there. A true answer raised at the same moment gives the same result either way: `_startDownload` is true, the state is the waiting one, and the download begins in that frame.

For the lost connection, suppose the check starts online and the network drops some frames later with no answer. Today `_startDownload` stays false and the block is skipped forever. I split the condition: inside the waiting state, a true `_startDownload` starts the download as before, and otherwise `GUIHelper.CheckInternetAvailability(true)` is consulted. When it returns false, the sequence finishes. Since the state leaves the waiting step right there, that branch runs once rather than on every frame.

A timeout would be the obvious alternative, and it would also cover a check that stays silent while online. I'm not taking it: any limit would be a guess, and on a slow connection it would throw away an update that was about to be reported. Testing the connection follows the rule the surrounding steps already use. The cost is that a very short dropout during the wait also ends the sequence without a download, which I accept because a splash that moves on is better than one that may never do so.

Giving up raises the question of the late answer. The handler is still subscribed at that point, so a result arriving afterwards would run it on a splash that has already finished, and a subscription to a static event can outlive the scene. So the ending goes into one private method, `FinishWithoutDownload`, which unsubscribes, stops the indicator and sets `Finish`. The handler's false branch uses it too; its second unsubscribe does nothing, because removing a delegate that isn't there is harmless in C#. The branch that finds no connection before the check starts calls it as well, so that path also stops listening.

I'm leaving alone what happens once the answer is true. `DownloadLocalizedAssets` is still followed by the move to `WaitForDownload`, including the documented case where that replaces a `Finish` set while offline. Changing it would alter which steps run after a failed download start, and that isn't part of this hang. The comments on the subscription, the waiting step and the scene overview need to describe the new ways out.

A test should pin four cases: a false result raised inside `CheckForUpdate` ends in `Finish`; a connection lost before any answer does the same and stops the indicator; a result raised after that changes nothing; and a true result, immediate or delayed, still starts the download once. It should also confirm that the splash keeps waiting while it is online and unanswered.

@@ -1,8 +1,9 @@
 /*
  * Boot splash scene driven by a state machine in Update: an optional sponsor ad, an optional start
  * interstitial, an update check, a language pack download, then loading the downloaded splash
- * image. The update check answers asynchronously through the CheckForUpdateResult event, which
- * either ends the sequence or lets the download start. States are tested in order within one
+ * image. The update check answers through the CheckForUpdateResult event, possibly before the call
+ * that starts it returns. The answer either ends the sequence or lets the download start; a
+ * connection lost before any answer ends the sequence too. States are tested in order within one
  * Update, so several steps can advance in a single frame. Losing the connection at a step moves to
  * Finish, and only in Finish does the base SceneLoader update run.
  */
@@ -16,7 +17,8 @@
 	{
 		base.Start();
 		this._state = DevSplash.State.Start;
-		// Subscribed before any check; the handler removes itself so it runs once.
+		// Subscribed before any check; the handler removes itself so it runs once, and
+		// FinishWithoutDownload removes it when the sequence ends without an answer.
 		AmpsWrapper.CheckForUpdateResult += new Action<bool>(this.CheckForUpdateResult);
 		ELVOFENAnalytics instance = ELVOFENAnalytics.Instance;
 		ManagerSingleton<AndroidSettingsManager>.Instance.ApplySettings();
@@ -28,9 +30,19 @@
 		this._startDownload = isNewAssetAvailable;
 		if (!this._startDownload)
 		{
-			Handheld.StopActivityIndicator();
-			this._state = DevSplash.State.Finish;
+			this.FinishWithoutDownload();
 		}
+	}
+
+	/// <summary>
+	/// Ends the sequence at the update check. An answer that arrives later is no longer listened to.
+	/// </summary>
+	private void FinishWithoutDownload()
+	{
+		// Does nothing when the handler has already removed itself.
+		AmpsWrapper.CheckForUpdateResult -= new Action<bool>(this.CheckForUpdateResult);
+		Handheld.StopActivityIndicator();
+		this._state = DevSplash.State.Finish;
 	}
 
 	private void DownloadLocalizedAssets()
@@ -84,24 +96,32 @@
 			Handheld.StartActivityIndicator();
 			if (GUIHelper.CheckInternetAvailability(true))
 			{
+				// Assigned before the call, so that a Finish set by an answer raised from inside
+				// CheckForUpdate is kept.
+				this._state = DevSplash.State.StartLocalizedAssetsDownload;
 				ManagerSingleton<AmpsGameManager>.Instance.CheckForUpdate();
-				this._state = DevSplash.State.StartLocalizedAssetsDownload;
 			}
 			else
 			{
-				Handheld.StopActivityIndicator();
-				this._state = DevSplash.State.Finish;
+				this.FinishWithoutDownload();
 			}
 		}
 		// Waits here until CheckForUpdateResult reports new assets; a false result sets Finish
-		// instead.
-		if (this._state == DevSplash.State.StartLocalizedAssetsDownload && this._startDownload)
+		// instead, and so does a connection lost before any answer.
+		if (this._state == DevSplash.State.StartLocalizedAssetsDownload)
 		{
-			this.DownloadLocalizedAssets();
-			// Assigned after the call, so it replaces the Finish set by the offline branch of
-			// DownloadLocalizedAssets; the WaitForDownload branch then calls GlobalDownloadFinish
-			// when it finds no connection.
-			this._state = DevSplash.State.WaitForDownload;
+			if (this._startDownload)
+			{
+				this.DownloadLocalizedAssets();
+				// Assigned after the call, so it replaces the Finish set by the offline branch of
+				// DownloadLocalizedAssets; the WaitForDownload branch then calls
+				// GlobalDownloadFinish when it finds no connection.
+				this._state = DevSplash.State.WaitForDownload;
+			}
+			else if (!GUIHelper.CheckInternetAvailability(true))
+			{
+				this.FinishWithoutDownload();
+			}
 		}
 		if (this._state == DevSplash.State.WaitForDownload)
 		{
